Visual Basic declarations whose header is split over several lines come out wrong in the declaration tree. A function whose "As String" sits on a line continued with " _" gets no type. A field written "As _" with the type on the next line gets the type "_". The continued line is then read again as a statement of its own. A declaration written on the line after its attribute gets a range that leaves the attribute out.

Headers should be read as logical lines. That covers an explicit " _", a line break inside a parameter list, and a line break after an attribute. Completion then sees the right types and ranges. A lone "_" should lex as a symbol rather than an identifier. Member bodies are skipped as they are today.

ParseStatement is built around physical lines. It takes the line of the first token and reads the leading words. Once it has recorded a node, it calls SkipLine(line), which moves on while the current token is still on that line and stops at the first token of any later line. That token is treated as the start of the next statement. This matches Visual Basic only while every statement fits on one physical line, and headers are very often broken up with a trailing " _". Two other forms are also common: a parameter list spread over several lines inside its parentheses, and an attribute such as <Serializable()> written on the line above its declaration.

The continuation mark itself adds to the trouble. '_' is routed to LexIdentifier, which presumably consumes it through LexIdent as a one-character name, so a lone "_" comes out as an Identifier token. Word then returns "_" for it. That is how it ends up as a name: ParseName accepts any token whose Word is not null.

Take "Private items As _" followed by "List(Of String)" on the next line. In the current code the modifiers loop passes "Private", and "items" is the identifier. ParseAsClause sees "as" and moves on to "_". ParseName returns "_" because its Word is not null. Its MoveNext lands on "List" on the next line, which is not a '.', so the Variable node gets the type attribute "_". SkipLine(line) stops at once, and ParseStatement then reads "List(Of String)" as a separate statement with no modifiers, which falls to the final branch.

A second example is "Public Function Format(ByVal value As Integer) _" with "As String" on the next line. SkipParens consumes the parameter list and leaves "_" as the current token. ParseAsClause finds neither '(' nor "as" and returns null, so the node has no type and member completion after a call of Format has nothing to work from. SkipLine then passes the "_" and stops at "As". The body is still found, because ParseBody skips lines until "End Function", but the function type is lost.

My fix is to make the header statement the unit, not the physical line. A field, statementLine, holds the line on which the current statement goes on. ParseStatement sets it to the line of the first token. InStatement is true while the current token is on that line and not at Eof. Next wraps MoveNext: when the new token is a "_" symbol on the statement line, it moves past it and sets statementLine to the line of the following token. SkipStatement then replaces every SkipLine(line) in ParseStatement, and ParseImports reads its name while InStatement. ParseStatement, ParseName, ParseAsClause and SkipParens call Next instead of MoveNext, so a continuation mark never reaches the code that reads names and types.

For Word to stop seeing the mark, LexIdentifier returns Symbol for a token that is exactly "_". I do this in the lexer rather than testing TokenString == "_" at each place that reads a word. ParseName, the modifiers loop and the Variable branch all test Word or Token == Identifier, and a symbol drops out of all of them without further changes. Highlighting will show the lone underscore as a symbol. That is correct for a continuation mark, and names such as "_count" still lex as identifiers.

Implicit continuation inside parentheses fits SkipParens well. SkipParens already ignores lines while it counts depth. When it reaches the closing ')', it sets statementLine to the line of that ')' before stepping past it. "Sub Foo(" with "a As Integer)" on the next line then goes on past the parenthesis, and "As String" or "Handles x.Click" after it is part of the header. Today, after a multi-line parameter list, SkipLine(line) stops at once because the token is already on a later line. ParseAsClause happens to read "As String", but anything after it, such as "Implements I.F", is left for the next round of ParseStatement.

I considered making SkipStatement follow parentheses as well, so that a line break inside any parentheses continues the statement. I decide against it because SkipParens runs to Eof on unbalanced parentheses. In an editor that reparses while the user types, a half-written "(" would then swallow every following "End" line. The parentheses that SkipParens already skips in headers carry that risk today, and I add no new places where it applies.

The attribute block needs care. After the '>' I call Next. An explicit " _" is handled there, and then statementLine is set to the line of the token that follows. The declaration on the next line therefore belongs to the same statement, and pos still marks the '<'. For "<Serializable()> _" with "Public Class Customer" below it, the Class node's range starts at the '<' on the first line, where today it starts at "Public" on the second. There is an edge case, though. An attribute with nothing after it, directly above "End Class", would now make the End line part of the statement, and the final branch would consume it. The class would never close. So when the token after the attribute starts an "End" line, which IsEnd(null) detects, ParseStatement returns without consuming anything. ParseMembers then sees the End line as it does today. A stray End line at the outer level still falls to the final branch on the next call, so this cannot loop.

Bodies stay on physical lines. ParseBody and EndBlock keep calling SkipLine(), and SkipLine(int) is unchanged. ParseBody only ever asks IsEnd about the first token of a line, and a half-typed " _" as the last body line would otherwise pull the "End Sub" below it into the line. IsEnd and IsAccessor keep using MoveNext between SaveState and RestoreState. That is safe because they do not touch statementLine, and RestoreState brings back the token they started on.

Some behaviour stays as it is. "Imports IO = System.IO" still gives "IO=System.IO". An Imports statement continued over lines now collects the continued tokens, and the "_" is no longer part of the name. The Blocks branch still drops the rest of the header, such as "(Of T)", and an Inherits line below the header still falls to the final branch, now SkipStatement. Enums, interface members and MustOverride members keep their current rules. The comments about skipping "the rest of the line" become false, so the file header and the comment in the Blocks branch change with them.

A "_" that is not at the end of its line, as in "a _ b", passes through Next without changing statementLine, because the next token is on the same line. SkipParens passes an explicit "_" inside the parentheses through Next, and the closing ')' fixes the line in any case. A "_" as the very last token of the source leaves Eof set, and InStatement ends the loop.

Tests should check the following cases. "Private items As _" with "List(Of String)" below gives a Variable node "items" with type List and no second statement. The split Format function gets the type String. "Sub Foo(" with "a As Integer) Handles b.Click" below has a node range that ends after its "End Sub" line, and its body starts on the third line. An attribute on the line above a class makes the node range start at the '<'. An attribute directly above "End Class" still lets the class close without an error. Finally, "_count" remains an identifier token while a lone "_" becomes a symbol.

@@ -1,10 +1,14 @@
 /*
  * Builds a declaration tree from Visual Basic source and sets up reflection-based completion for
  * it. The lexer procedures registered in InitLexer turn each line into tokens. ReparseText then
- * walks them line by line. ParseStatement identifies a statement by its leading words, records a
- * node and skips the rest of the line. Namespaces, classes, modules, structures and interfaces are
- * pushed on the tree and parsed recursively until their "End" line. Member bodies are skipped
- * without parsing. The parse state is the current token, read through Word, Token and TokenString.
+ * walks them statement by statement. ParseStatement identifies a statement by its leading words,
+ * records a node and skips the rest of the statement. A statement is a logical line: a " _" at the
+ * end of a line continues it on the next one, and so do a line break inside parentheses that
+ * SkipParens passes and a line break after an attribute block. Namespaces, classes, modules,
+ * structures and interfaces are pushed on the tree and parsed recursively until their "End" line.
+ * Member bodies are skipped physical line by physical line without parsing. The parse state is the
+ * current token, read through Word, Token and TokenString, and statementLine, the line on which
+ * the current statement goes on.
  * SaveState and RestoreState wrap each lookahead, and prevPosition closes node ranges.
  */
 using System;
@@ -166,6 +170,10 @@
 			}
 
 			LexIdent();
+			// A lone underscore is the line-continuation mark, not a name. As a symbol it has no
+			// Word, so the parser never takes it for a name or a type.
+			if (currentPos - start == 1 && source[start] == '_')
+				return (int)NetLexerToken.Symbol;
 			return Reswords.Contains(source.Substring(start, currentPos - start).ToLowerInvariant()) ? (int)NetLexerToken.Resword : (int)NetLexerToken.Identifier;
 		}
 
@@ -232,6 +240,43 @@
 		/// </summary>
 		private string Word => Token == (int)NetLexerToken.Resword || Token == (int)NetLexerToken.Identifier ? TokenString.ToLowerInvariant() : null;
 
+		/// <summary>
+		/// The physical line on which the current statement goes on. ParseStatement sets it to the
+		/// line of the first token. It moves to a later line when Next passes a continuation mark,
+		/// when SkipParens closes a list on a later line, and after an attribute block.
+		/// </summary>
+		private int statementLine;
+
+		/// <summary>
+		/// True while the current token still belongs to the statement on statementLine.
+		/// </summary>
+		private bool InStatement => !Eof && TokenPosition.Y == statementLine;
+
+		/// <summary>
+		/// Moves to the next token of the statement. A "_" on the statement line is passed over
+		/// and the statement goes on with the line of the token after it, so "As _" followed by
+		/// "String" on the next line reads as "As String".
+		/// </summary>
+		private void Next()
+		{
+			MoveNext();
+			while (!Eof && TokenPosition.Y == statementLine && Token == (int)NetLexerToken.Symbol && TokenString == "_")
+			{
+				MoveNext();
+				statementLine = TokenPosition.Y;
+			}
+		}
+
+		/// <summary>
+		/// Skips the rest of the current statement, continued lines included, and stops at the
+		/// first token of the next statement.
+		/// </summary>
+		private void SkipStatement()
+		{
+			while (InStatement)
+				Next();
+		}
+
 		private void SkipLine()
 		{
 			SkipLine(TokenPosition.Y);
@@ -278,20 +323,27 @@
 			// The position of the first token, before attributes and modifiers, so a node's range
 			// covers them.
 			Point pos = TokenPosition;
-			int line = pos.Y;
+			statementLine = pos.Y;
 			if (Word == "imports")
 			{
-				MoveNext();
-				ParseImports(pos, line);
+				Next();
+				ParseImports(pos);
 				return;
 			}
 
 			// Skips an attribute block such as <Serializable()> together with its closing '>'.
+			// The declaration it applies to may follow on the next line, with or without " _", so
+			// the statement goes on with the line of the token after '>' and the node range
+			// starts at '<'.
 			if (Token == (int)NetLexerToken.Symbol && TokenString == "<")
 			{
 				while (!Eof && !(Token == (int)NetLexerToken.Symbol && TokenString == ">"))
-					MoveNext();
-				MoveNext();
+					Next();
+				Next();
+				// An attribute with nothing after it must not swallow the End line of the block.
+				if (IsEnd(null))
+					return;
+				statementLine = TokenPosition.Y;
 			}
 
 			bool modifiers = false;
@@ -300,18 +352,19 @@
 			{
 				mustOverride |= Word == "mustoverride";
 				modifiers = true;
-				MoveNext();
+				Next();
 			}
 
 			string word = Word;
 			if (word != null && Blocks.TryGetValue(word, out int nodeType))
 			{
-				MoveNext();
+				Next();
 				ISyntaxNode node = AddNode(pos, ParseName(), nodeType, null);
 				node.AddAttribute(new SyntaxAttribute(pos, SyntaxConsts.BlockScope, null));
-				// Drops the rest of the header line, such as "(Of T)". An Inherits line below the
-				// header later falls to the final SkipLine branch.
-				SkipLine(line);
+				// Drops the rest of the header statement, such as "(Of T)", continued lines
+				// included. An Inherits line below the header later falls to the final
+				// SkipStatement branch.
+				SkipStatement();
 				// Enum members get no nodes; their lines are skipped up to "End Enum".
 				if (nodeType == NodeType.Enum)
 					ParseBody(word);
@@ -334,14 +387,15 @@
 			}
 			else if (word == "sub" || word == "function" || word == "property" || word == "operator")
 			{
-				MoveNext();
+				Next();
 				string name = ParseName();
 				if (Token == (int)NetLexerToken.Symbol && TokenString == "(")
 					SkipParens();
 				// For "Function F(Of T)(x As Integer) As String", SkipParens skips "(Of T)",
-				// ParseAsClause skips "(x ...)", and the type attribute is "String".
+				// ParseAsClause skips "(x ...)", and the type attribute is "String". The same
+				// holds when the parameters or "As String" are on continued lines.
 				ISyntaxNode node = AddNode(pos, name, word == "sub" ? NodeType.Sub : word == "property" ? NodeType.Property : NodeType.FunctionDeclaration, ParseAsClause());
-				SkipLine(line);
+				SkipStatement();
 				// MustOverride members and interface members have no body or End line. A property
 				// has a body only if its next line opens with Get or Set. A one-line "Property P
 				// As Integer" has no body.
@@ -357,26 +411,27 @@
 			else if (modifiers && Token == (int)NetLexerToken.Identifier && word != "event")
 			{
 				string name = TokenString;
-				MoveNext();
+				Next();
 				if (Token == (int)NetLexerToken.Symbol && TokenString == "(")
 					SkipParens();
 				ISyntaxNode node = AddNode(pos, name, NodeType.Variable, ParseAsClause());
-				SkipLine(line);
+				SkipStatement();
 				node.Range.EndPoint = prevPosition;
 			}
 			else
-				SkipLine(line);
-		}
-
-		private void ParseImports(Point pos, int line)
+				SkipStatement();
+		}
+
+		private void ParseImports(Point pos)
 		{
 			string name = string.Empty;
-			// Joins the token texts of the line without white space. "Imports IO = System.IO"
+			// Joins the token texts of the statement without white space, continued lines
+			// included; the continuation mark is not part of the name. "Imports IO = System.IO"
 			// gives the name "IO=System.IO".
-			while (!Eof && TokenPosition.Y == line)
+			while (InStatement)
 			{
 				name += TokenString;
-				MoveNext();
+				Next();
 			}
 
 			AddUsing(pos, name);
@@ -419,14 +474,14 @@
 			if (Word == null)
 				return string.Empty;
 			string result = TokenString;
-			MoveNext();
+			Next();
 			while (Token == (int)NetLexerToken.Symbol && TokenString == ".")
 			{
-				MoveNext();
+				Next();
 				if (Word == null)
 					break;
 				result += "." + TokenString;
-				MoveNext();
+				Next();
 			}
 
 			return result;
@@ -451,10 +506,10 @@
 				SkipParens();
 			if (Word != "as")
 				return null;
-			MoveNext();
+			Next();
 			// For "As New List(Of T)" the type is "List"; the arguments are not read.
 			if (Word == "new")
-				MoveNext();
+				Next();
 			return ParseName();
 		}
 
@@ -469,11 +524,15 @@
 					depth++;
 				else if (Token == (int)NetLexerToken.Symbol && TokenString == ")" && --depth <= 0)
 				{
-					MoveNext();
+					// Inside parentheses a line may break without " _". The statement goes on
+					// with the line of the closing ')', so "As String" or "Handles" after it
+					// still belongs to the header.
+					statementLine = TokenPosition.Y;
+					Next();
 					return;
 				}
 
-				MoveNext();
+				Next();
 			}
 		}
 	}
